The channel sync loop gives no sign of how its rounds end. A round that the site answers with an error status, or with a body it cannot read, ends without adopting anything, and nothing is logged or recorded. An unlinked account or a round with nothing to send looks exactly the same from outside. The hub should be able to show when channels last synced and how that went. It needs the outcome, how many platforms were adopted or refused, the status code, and the error of a failed round. It should also be told after every round, on the UI side.

Today the loop in `RunAsync` waits, calls `SyncAsync`, and only distinguishes two cases. Either the call returns normally, or it throws and the message goes to `_log.Warn`. Everything inside `SyncAsync` that ends a round early is a bare `return`. That covers an unlinked account, no platform producing a side, a non-200 status, a missing body, and an answer without a `channels` object. From the outside all of these look the same as a round that adopted every platform.

The non-200 case is the sharpest gap. The comment above it says such a status "ends the round without adopting or saving anything", and no line there logs it. So if the site keeps answering with an error, the hub carries on silently every five minutes, and nobody can tell from the program why channels never move.

What I want is a small, readable report of each round, kept on the instance and announced to whoever cares. I will add two public nested types. `RoundOutcome` names the ways a round can end: NotLinked, NothingToSend, NotAccepted, Unreadable, Synced and Failed. `SyncRound` is a record holding the time, the outcome, the adopted and refused counts, the status code when the site answered, and the error message of a failed round.

I am naming the enum `RoundOutcome` rather than `Outcome`. The record carries a property of that type, and I would rather not lean on the same-name rule inside a positional record.

`SyncAsync` will return a `SyncRound` instead of nothing. Each early return then says which outcome it is. The unlinked case returns NotLinked, and `sent.Count == 0` returns NothingToSend. The combined check `statusCode != 200 || answer is null` gets split in two. A non-200 status returns NotAccepted with the status code. A 200 with a null document returns Unreadable with the status code. An answer without a `channels` object is also Unreadable.

Splitting that condition does not change behaviour: both branches still return before adopting or calling `Keep`. The `using var _ = answer;` line stays above them, so the document is still disposed on every exit. I will extend the comment to say the early exits are now reported.

Counting happens in the answer loop. The refusal branch increments a refused counter just before its `continue`. The adoption path increments an adopted counter after the lock that writes `_state.Agreed`. Platforms the answer does not name fall through the existing `continue` and count as neither, which matches "left as it is".

I am calling the counter `turnedDown` because `refused` is already the local `JsonElement?` for the answer's refusal map. The round ends with a Synced record carrying both counts and the status code, after the final `Keep()`.

In `RunAsync`, the try/catch becomes a block that assigns the round. The catch keeps the existing warning text unchanged. It also builds a Failed record with `ex.Message` as the error. Then a new `ReportAsync` stores the round in `LastRound` and raises `RoundEnded`.

Where the event fires matters. The hub's platforms are driven through `_onUi` because they belong to the UI side, and a status display would too. So I will raise the event through the same callback, awaited as the other calls are.

That introduces a risk the loop did not have before. `ReportAsync` runs outside the try/catch that shields the loop. If a subscriber throws, the exception would escape `RunAsync`, and since `Start` discards the task the loop would silently end. So the raise is wrapped in its own try/catch that warns and carries on. That keeps the old promise, reworded in the comment above the call, that nothing ends the loop.

I snapshot the delegate into a local before checking it for null, so a handler removed mid-round cannot cause a null call. With no subscribers, nothing goes through `_onUi` at all. That keeps rounds for callers that never subscribe exactly as they are today: the same UI calls, the same order.

Other approaches are suggested by the code, and I am not taking them. I could add `_log.Warn` lines for the non-200 and unreadable cases. That would surface the problem only in the log, and it would repeat every round. That would contradict the care the refusal branch takes to log a repeated reason once.

I could also make `SyncAsync` throw on a bad status so the existing catch handles it. But that mixes "the site said no" with real failures, and it would change the log text a caller sees. A returned value keeps each case distinct and leaves the existing messages exactly as they are.

Known callers construct the class, call `Request`, subscribe `Changed`, and call `Start`. None of those signatures change. `SyncAsync` is private, so its new return type is invisible outside. `LastRound` has a private setter. A reference assignment is atomic, so reading it from the UI thread sees either the previous round or the new one, never a torn value. The header comment gets a sentence about the report so it stays true.

Two examples. Suppose the account is linked, both platforms produce a side, and the site answers 401. Today the round returns at the status check, nothing is logged, and the loop sleeps. Afterwards, `LastRound` is a NotAccepted record with StatusCode 401, Adopted 0 and Refused 0, and `RoundEnded` fires once with it. `_state` and the file on disk are untouched, exactly as before.

Now suppose two platforms, a and b, are sent. The answer is 200 with `{"channels":{"a":{"id":"x"}},"refused":{"b":"taken"}}`. Both today and afterwards, b gets `SetRefused("taken")` and a adopts channel x. Afterwards the round is Synced with Adopted 1, Refused 1 and StatusCode 200. If a had not been named under `channels`, Adopted would be 0, since it only ever counts platforms that passed through `AdoptAsync`.

Tests should pin down several things. Each early exit must produce its own outcome. A 200 with a null body must be Unreadable rather than NotAccepted. The counts must exclude platforms the answer does not name. A throwing `SyncChannelsAsync` must give Failed, with its message as Error, and the loop must keep going. A throwing `RoundEnded` handler must be logged without stopping the next round.

@@ -5,7 +5,8 @@
  * minutes pass, and settles three seconds before the next round. State kept on disk (account id,
  * last agreed ids, receipts and refusals) is shared with the PlatformLink.Proven handler under one
  * lock and saved by Keep. Calls into a platform that adopt or flag a refusal go through the
- * supplied UI callback.
+ * supplied UI callback. How each round ended is kept as the last round and announced through
+ * the same callback, so the hub can show when and how the channels last synced.
  */
 using System.IO;
 using System.Net;
@@ -68,6 +69,31 @@
         public Dictionary<string, string> Refused { get; set; } = [];  // platform -> reason, remembered
     }
 
+    /// <summary>How a sync round ended.</summary>
+    public enum RoundOutcome
+    {
+        /// <summary>No site account is linked, so nothing was sent.</summary>
+        NotLinked,
+        /// <summary>No platform could produce its side, so nothing was sent.</summary>
+        NothingToSend,
+        /// <summary>The site answered with a status other than 200; nothing was adopted.</summary>
+        NotAccepted,
+        /// <summary>The site answered 200 without a body or without a "channels" object.</summary>
+        Unreadable,
+        /// <summary>The answer was read and applied.</summary>
+        Synced,
+        /// <summary>The round threw before it finished.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// What one round came to. Adopted and Refused count the platforms adopted from, or refused
+    /// by, the answer; StatusCode is set whenever the site answered; Error holds the exception
+    /// message of a failed round.
+    /// </summary>
+    public sealed record SyncRound(DateTimeOffset At, RoundOutcome Outcome, int Adopted = 0, int Refused = 0,
+        int? StatusCode = null, string? Error = null);
+
     private State _state;
     /// <summary>
     /// The maximum count of one makes any number of Request calls between rounds collapse into a
@@ -84,6 +110,16 @@
     // The channel this PC last logged for each platform, so a change is logged once.
     private readonly Dictionary<string, string> _told = [];  // platform -> identity last told, "" when none
 
+    /// <summary>
+    /// The last round the loop finished, or null before the first one. Set from the loop.
+    /// </summary>
+    public SyncRound? LastRound { get; private set; }
+
+    /// <summary>
+    /// Raised after every round, through the UI callback, with what the round came to.
+    /// </summary>
+    public event Action<SyncRound>? RoundEnded;
+
     /// <summary>Starts the background sync loop.</summary>
     public void Start()
     {
@@ -118,9 +154,16 @@
         await Task.Delay(TimeSpan.FromSeconds(10));
         while (true)
         {
-            // No token is passed, and any exception is only logged, so the loop never ends.
-            try { await SyncAsync(CancellationToken.None); }
-            catch (Exception ex) { _log.Warn("Could not sync the channels with lanlevan.gg: " + ex.Message); }
+            // No token is passed, and any exception is only logged and reported as a failed
+            // round, so the loop never ends.
+            SyncRound round;
+            try { round = await SyncAsync(CancellationToken.None); }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not sync the channels with lanlevan.gg: " + ex.Message);
+                round = new SyncRound(DateTimeOffset.Now, RoundOutcome.Failed, Error: ex.Message);
+            }
+            await ReportAsync(round);
             // Returns on a wake or after five minutes. A Request made during a round or the settle
             // delay leaves the wake pending, so this wait returns at once.
             await _wake.WaitAsync(Every);
@@ -128,11 +171,11 @@
         }
     }
 
-    private async Task SyncAsync(CancellationToken ct)
+    private async Task<SyncRound> SyncAsync(CancellationToken ct)
     {
         var info = _account.Info;
         if (info is null || !_account.IsLinked)
-            return; // nothing to sync without a linked account
+            return new SyncRound(DateTimeOffset.Now, RoundOutcome.NotLinked); // nothing to sync without a linked account
 
         // A different account starts with nothing agreed.
         if (_state.AccountId != info.Id)
@@ -177,7 +220,8 @@
                 channels[platform.Id] = entry;
             }
         }
-        if (sent.Count == 0) return; // no platform had anything to say this time
+        if (sent.Count == 0) // no platform had anything to say this time
+            return new SyncRound(DateTimeOffset.Now, RoundOutcome.NothingToSend);
 
         // Set before the request, so Changed calls made during the request with the same state do
         // not wake another round.
@@ -187,15 +231,21 @@
         var (statusCode, answer) = await _account.SyncChannelsAsync(body, ct);
         // Disposes the answer document on every exit from the method, early returns included.
         using var _ = answer;
-        // A non-200 status or a missing body ends the round without adopting or saving anything.
-        if (statusCode != (int)HttpStatusCode.OK || answer is null)
-            return;
+        // A non-200 status or a missing body ends the round without adopting or saving anything;
+        // the round is still reported with the status the site gave.
+        if (statusCode != (int)HttpStatusCode.OK)
+            return new SyncRound(DateTimeOffset.Now, RoundOutcome.NotAccepted, StatusCode: statusCode);
+        if (answer is null)
+            return new SyncRound(DateTimeOffset.Now, RoundOutcome.Unreadable, StatusCode: statusCode);
         if (!answer.RootElement.TryGetProperty("channels", out var answers) || answers.ValueKind != JsonValueKind.Object)
-            return;
+            return new SyncRound(DateTimeOffset.Now, RoundOutcome.Unreadable, StatusCode: statusCode);
 
         // An absent or non-object "refused" is treated as no refusals.
         var refused = answer.RootElement.TryGetProperty("refused", out var r) && r.ValueKind == JsonValueKind.Object ? r : (JsonElement?)null;
 
+        // Platforms the answer does not name count as neither adopted nor refused.
+        var adopted = 0;
+        var turnedDown = 0;
         foreach (var (id, platform) in sent)
         {
             // A refused platform keeps what it has; the refusal is remembered and shown.
@@ -211,6 +261,7 @@
                     _state.Refused[id] = why ?? "";
                 // The platform is not adopted, and its agreed id is left as before.
                 await _onUi(() => { platform.SetRefused(why); return Task.CompletedTask; });
+                turnedDown++;
                 continue;
             }
 
@@ -258,6 +309,7 @@
                 // id is sent as agreed next round.
                 _state.Agreed[id] = platform.CurrentId ?? "";
             }
+            adopted++;
         }
 
         // Taken again after adoption, so changes made by this round itself do not make Changed
@@ -265,6 +317,19 @@
         _asked = Fingerprint();
         // Saves once per answered round, including refusals and the receipts the site handed back.
         Keep();
+        return new SyncRound(DateTimeOffset.Now, RoundOutcome.Synced, adopted, turnedDown, statusCode);
+    }
+
+    // Records the round and tells subscribers through the UI callback. A subscriber that throws
+    // is logged and the loop goes on, as with a failed round.
+    private async Task ReportAsync(SyncRound round)
+    {
+        LastRound = round;
+        var handlers = RoundEnded;
+        if (handlers is null)
+            return;
+        try { await _onUi(() => { handlers(round); return Task.CompletedTask; }); }
+        catch (Exception ex) { _log.Warn("A channel sync listener failed: " + ex.Message); }
     }
 
     // A platform that cannot produce its side right now is left out of this round rather than
